Grabbing the torch spawns the enemy at a random outside AI node, which can be anywhere on the map and often nowhere near the person holding the torch. Map and prefab authors want an opt-in way to have the enemy appear at the outside node closest to the holder, while still keeping a minimum distance so it never spawns on top of them. The default behaviour must stay as it is.

When the server spawns the enemy, `ForceSpawnEnemy` reads `RoundManager.Instance.outsideAINodes`. If there are any, it picks one with `Random.Range(0, outsideNodes.Length)`. If there are none, it uses the holder's own position. Nothing ties the chosen node to where the holder stands, so the enemy may appear across the map even though the point of the torch is to summon it near that player. The only other placement is the fallback, and that one is too close: it puts the enemy exactly where the player stands.

I want two public fields on the prop, so they can be set on the prefab like `itemEffects`. `spawnAtNearestNode` defaults to false, which keeps today's random choice. `minSpawnDistance` defaults to 10. When the option is on, I walk the outside nodes, measure `Vector3.Distance` from each to the holder, skip null nodes and nodes closer than the minimum, and keep the closest one left. If no node qualifies, I fall back to the same random pick as today rather than to the holder's position. A random node is at least somewhere the AI can path from, while the fallback would put the enemy on the player. I also thought about always choosing the nearest node, or the farthest one. But changing the default would change what every existing round does, so it belongs behind an option.

Some edge cases follow from this. With the option off, `Random.Range` is still called exactly once and only when nodes exist, so the random sequence and the result stay the same. With no nodes at all, the holder's position is still used whatever the option says. `playerHeldBy` is already checked earlier in `ForceSpawnEnemy`, so reading its transform at the top of the selection is safe. A null entry in the node array is skipped by the nearest search. The random fallback can still land on a null entry, which it already can today, so I leave that as it is. The comment above the selection needs to describe both modes.

Here is an example. The holder stands at (0,0,0) and the outside nodes are at (5,0,0), (20,0,0) and (60,0,0). Today the enemy spawns at any of the three with equal chance. With `spawnAtNearestNode` on and `minSpawnDistance` at 10, the node at distance 5 is skipped and the enemy spawns at (20,0,0). Now suppose the only nodes are at (3,0,0) and (7,0,0). With the option on, neither qualifies, so one of them is chosen at random, just as today.

A torch test should spawn a torch with the option on and a known set of outside nodes. It should then check that the enemy's position matches the nearest node beyond the minimum distance, and that with the option off the position is still one of the nodes. The flag `wasSpawnedThisRound` is untouched, so the existing assertions on it keep holding.

@@ -19,6 +19,17 @@
     public static bool wasSpawnedThisRound;
 
     public GameObject itemEffects;
+
+    /// <summary>
+    /// When set, the enemy spawns at the outside AI node closest to the holder instead of a random
+    /// one. Off by default.
+    /// </summary>
+    public bool spawnAtNearestNode;
+
+    /// <summary>
+    /// Nodes closer than this to the holder are skipped when spawnAtNearestNode is set.
+    /// </summary>
+    public float minSpawnDistance = 10f;
 
     public override void GrabItem()
     {
@@ -86,8 +97,32 @@
         var outsideNodes = RoundManager.Instance.outsideAINodes;
 
         // Spawns at a random outside AI node, or at the holder's position when there are no nodes.
-        var position = outsideNodes != null && outsideNodes.Length > 0 ?
-        outsideNodes[Random.Range(0, outsideNodes.Length)].transform.position : playerHeldBy.transform.position;
+        // With spawnAtNearestNode set, the closest node at least minSpawnDistance from the holder is
+        // used instead, falling back to a random node when none qualifies.
+        var holderPosition = playerHeldBy.transform.position;
+        var position = holderPosition;
+        if (outsideNodes != null && outsideNodes.Length > 0)
+        {
+            GameObject node = null;
+            if (spawnAtNearestNode)
+            {
+                float nearestDistance = float.MaxValue;
+                for (int i = 0; i < outsideNodes.Length; i++)
+                {
+                    var candidate = outsideNodes[i];
+                    if (!candidate)
+                        continue;
+                    float distance = Vector3.Distance(candidate.transform.position, holderPosition);
+                    if (distance < minSpawnDistance || distance >= nearestDistance)
+                        continue;
+                    node = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            if (!node)
+                node = outsideNodes[Random.Range(0, outsideNodes.Length)];
+            position = node.transform.position;
+        }
 
         var result = RoundManager.Instance.SpawnEnemyGameObject(position, 0, -1, Plugin.EnemyDef);
 
